Several host settings are bit masks: console watermark, notifications, service rights and enabled services. Some combined values are bare numbers, so nobody can tell what they contain without decoding hex, and anyone interpreting a mask must do the bit arithmetic again. Nothing relates a user's rights to the services a host has enabled, although a file transfer right is worthless while file transfer is off. Make the combined values readable, let code ask by name what the watermark and notification settings turn on, and make it possible to find which services a set of rights needs and which rights remain usable. Every existing name and numeric value must stay as it is.

Four of the enumerations here are really bit masks: HostConsoleWatermarkFlags, HostNotificationFlags, HostServiceRights and HostServicesEnabled. Their members are meant to be combined, but the type gives a reader little help with the combinations. watermarkAll is 6, servicesEnabledAll is 0x000019c8, and the rights end in a run of hex literals from 0x000E01FF down to 0x00000019. To learn that the last one means connect plus reading and writing files, I have to take the number apart by hand and match each bit against a member.

The second gap is that rights and services describe two halves of one question. A user may hold hostserviceFileTransferRead, but if the host does not have servicesEnabledFileTransfer on, that right achieves nothing. The two masks use different bit positions for the same subject: chat is 0x00000100 among the rights and 0x00000800 among the services. So they cannot simply be ANDed, and any code that wants the answer needs its own translation. That translation belongs next to the two enumerations, where someone adding a right or a service will see it.

I start with the composites, because they can be made readable without altering anything a caller receives. watermarkAll becomes watermarkMonitors combined with watermarkConnectionInfo, which is 2 | 4 and still 6. servicesEnabledAll becomes the six individual services, and 0x8, 0x40, 0x80, 0x100, 0x800 and 0x1000 together give 0x19c8 again. hostserviceViewOnlyGeneral is connect and view, still 3, and hostserviceRemoteControlGeneral adds control for 7. These numbers are probably saved in settings somewhere, so an identical result is a hard requirement and not merely a nicety.

hostserviceFullControlGeneral needs more care. Its low part, 0x1FF, is exactly hostserviceAllRights, but it also carries 0x000E0000, three high bits that no service right uses. I keep that part as a literal with a comment saying so. Inventing a member for those bits would require me to state what they mean, which I cannot establish from this enumeration, and it would put an extra entry in front of any code that lists the members.

The existing v50_hostserviceAllRights and hostserviceAllRights build their masks with plus signs. That works today because every part is a distinct bit, but it is the wrong operator once masks are built from other masks. v50_hostserviceAllRights is 0xFF, and adding hostserviceChat gives 0x1FF. If chat were ever listed a second time, addition would give 0x2FF, which clears the chat bit and sets 0x200, a bit with no name. With a bitwise or, the repeated part is harmless. I switch both so that all composites follow one rule.

Defining hostserviceFullUserGeneral and the low part of hostserviceFullControlGeneral through hostserviceAllRights does tie them together. A right later added to hostserviceAllRights will flow into both. I think that is what those names promise, and v50_hostserviceAllRights already shows how to hold a fixed older set where one is needed. Whoever adds the next right should still decide this deliberately.

For the watermark and notification settings I want questions in their own vocabulary: does it show monitors, does it show connection info, does it notify on connect and disconnect, on file transfer operations, does it show active users at connect. Extension methods suit this, since an enum cannot hold methods and the call still reads as a question put to the setting. A general contains-this-flag helper would add little over the framework's HasFlag, so I do not write one.

Marking the four types with the Flags attribute is the obvious alternative, and I leave it out. It would change what ToString gives for a combined value: a notification setting of 3 prints as a number today and would print as two names. If any text form of these settings is stored or sent, that is a format change nobody asked for. The attribute also does nothing for the relation between rights and services. A comment above each enumeration says that it is a mask, which is the part a reader needs.

The link between the two masks lives in one method, GovernedRights, which takes services and returns the rights that depend on them. The pairs follow the member names: input control governs remote control, file transfer governs reading and writing files, remote printing governs printing, clipboard transfer governs both clipboard directions, and chat governs chat. servicesEnabledRemoteManagement has no counterpart among the named rights, so it governs nothing, and the comment records that.

LimitTo then answers what is left of some rights on a given host. It works out which known services are off and strips the rights they govern, instead of keeping only the rights whose service is on. The direction matters. Connect, view, hostserviceBypassConnectionPermission and the three high bits depend on no service, and a keep-only approach would drop them silently. Stripping leaves anything the method does not know about exactly as it was passed in.

Take full user rights, 0x1FF, on a host with only input control and chat enabled, 0x808. At present the only things on offer are those two numbers, and ANDing them directly gives 0x008, which is the file transfer read bit and plainly wrong. With LimitTo, the services that are off come to 0x11C0, they govern 0xF8, and the result is 0x107: connect, view, control and chat. With no services at all, hostserviceFullControlGeneral comes back as 0xE0003, so viewing and the high bits survive.

ServicesNeeded runs the other way, for code that wants to explain why a right does not work. It walks the five services that govern something and collects those whose rights overlap the given ones, reusing GovernedRights so that there is no second table to drift. hostserviceFileTransferGeneral, 0x19, gives 0x40, the file transfer service. hostserviceViewOnlyGeneral gives zero, because it needs none. Full user rights give 0x9C8 and not 0x19c8, since remote management is never demanded by a right.

A test should first fix the numeric value of every composite: 6, 0xFF, 0x1FF, 0xE01FF, 0x1FF, 7, 3, 0x19 and 0x19c8. That guards the compatibility promise better than reading the initialisers. It should then check each service on its own against GovernedRights, confirm that limiting to servicesEnabledAll returns the rights unchanged, and confirm that limiting to zero keeps connect, view and the bypass right. For the two display settings, zero and each single bit are enough.

The present callers should not notice any of this. InitializeMode takes a HostServerMode and the status object exposes a HostState, and neither type is involved. The new methods are additions that nothing has to call. What still has to be checked is whether other code already carries its own version of the rights-to-services translation; if so, it can move over later, once its pairs are confirmed to agree with these.

@@ -75,13 +75,27 @@
 		accessTime = 2
 	}
 	
+	// bit mask: the members can be combined
 	public enum HostConsoleWatermarkFlags
 	{	
 		watermarkNone = 0,
 		watermarkMonitors = 2,
 		watermarkConnectionInfo = 0x00000004,
 
-		watermarkAll = 6
+		watermarkAll = watermarkMonitors | watermarkConnectionInfo
+	}
+
+	public static class HostConsoleWatermarkFlagsExtensions
+	{
+		public static bool ShowsMonitors(this HostConsoleWatermarkFlags flags)
+		{
+			return (flags & HostConsoleWatermarkFlags.watermarkMonitors) != 0;
+		}
+
+		public static bool ShowsConnectionInfo(this HostConsoleWatermarkFlags flags)
+		{
+			return (flags & HostConsoleWatermarkFlags.watermarkConnectionInfo) != 0;
+		}
 	}
 
 	public enum HostDeviceFormFactor
@@ -90,6 +104,8 @@
 		Tablet,
 		Desktop
 	}
+
+	// bit mask: the members can be combined
 	public enum HostNotificationFlags
 	{	
 		notifyNothing = 0,
@@ -97,6 +113,24 @@
 		notifyOnFileTransferOperations = 2,
 		
 		notifyShowActiveUsersAtConnect = 0x00010000
+	}
+
+	public static class HostNotificationFlagsExtensions
+	{
+		public static bool NotifiesOnConnectDisconnect(this HostNotificationFlags flags)
+		{
+			return (flags & HostNotificationFlags.notifyOnConnectDisconnect) != 0;
+		}
+
+		public static bool NotifiesOnFileTransferOperations(this HostNotificationFlags flags)
+		{
+			return (flags & HostNotificationFlags.notifyOnFileTransferOperations) != 0;
+		}
+
+		public static bool ShowsActiveUsersAtConnect(this HostNotificationFlags flags)
+		{
+			return (flags & HostNotificationFlags.notifyShowActiveUsersAtConnect) != 0;
+		}
 	}
 	
 	public enum HostPermission
@@ -130,6 +164,8 @@
 		Android = 3
 	}
 	
+	// bit mask: what a user may do on the host. The bits do not line up with
+	// HostServicesEnabled; use LimitTo and ServicesNeeded to relate the two
 	public enum HostServiceRights
 	{
 		hostserviceConnect = 0x00000001,
@@ -143,21 +179,59 @@
 		hostserviceChat = 0x00000100,
 		hostserviceBypassConnectionPermission = 0x00008000,
 		
+		// combined rights; none of them contains hostserviceBypassConnectionPermission
 		v50_hostserviceAllRights = hostserviceConnect
-			+ hostserviceRemoteView + hostserviceRemoteControl 
-			+ hostserviceFileTransferRead + hostserviceFileTransferWrite
-			+ hostserviceRemotePrinting
-			+ hostserviceClipboardTransferRead + hostserviceClipboardTransferWrite,
+			| hostserviceRemoteView | hostserviceRemoteControl
+			| hostserviceFileTransferRead | hostserviceFileTransferWrite
+			| hostserviceRemotePrinting
+			| hostserviceClipboardTransferRead | hostserviceClipboardTransferWrite,
 			
-		hostserviceAllRights = v50_hostserviceAllRights + hostserviceChat,
+		hostserviceAllRights = v50_hostserviceAllRights | hostserviceChat,
 		
-		hostserviceFullControlGeneral = 0x000E01FF,
-		hostserviceFullUserGeneral = 0x000001FF,
-		hostserviceRemoteControlGeneral = 0x00000007,
-		hostserviceViewOnlyGeneral = 0x00000003,
-		hostserviceFileTransferGeneral = 0x00000019
-	}
-	
+		// the three high bits are not service rights and have no member of their own
+		hostserviceFullControlGeneral = 0x000E0000 | hostserviceAllRights,
+		hostserviceFullUserGeneral = hostserviceAllRights,
+		hostserviceRemoteControlGeneral = hostserviceConnect
+			| hostserviceRemoteView | hostserviceRemoteControl,
+		hostserviceViewOnlyGeneral = hostserviceConnect | hostserviceRemoteView,
+		hostserviceFileTransferGeneral = hostserviceConnect
+			| hostserviceFileTransferRead | hostserviceFileTransferWrite
+	}
+
+	public static class HostServiceRightsExtensions
+	{
+		// every service that governs at least one right
+		private static readonly HostServicesEnabled[] governingServices =
+		{
+			HostServicesEnabled.servicesEnabledInputControl,
+			HostServicesEnabled.servicesEnabledFileTransfer,
+			HostServicesEnabled.servicesEnabledRemotePrinting,
+			HostServicesEnabled.servicesEnabledClipboardTransfer,
+			HostServicesEnabled.servicesEnabledChat
+		};
+
+		// the services a host must have enabled before all of these rights can be used
+		public static HostServicesEnabled ServicesNeeded(this HostServiceRights rights)
+		{
+			HostServicesEnabled needed = 0;
+			foreach (HostServicesEnabled service in governingServices)
+			{
+				if ((rights & service.GovernedRights()) != 0)
+					needed |= service;
+			}
+			return needed;
+		}
+
+		// what is left of these rights on a host with only the given services enabled;
+		// rights that depend on no service are kept as they are
+		public static HostServiceRights LimitTo(this HostServiceRights rights, HostServicesEnabled services)
+		{
+			HostServicesEnabled disabled = HostServicesEnabled.servicesEnabledAll & ~services;
+			return rights & ~disabled.GovernedRights();
+		}
+	}
+	
+	// bit mask: what the host offers, whoever is connected
 	public enum HostServicesEnabled
 	{
 		servicesEnabledInputControl = 0x00000008,
@@ -166,7 +240,33 @@
 		servicesEnabledClipboardTransfer = 0x00000100,
 		servicesEnabledChat = 0x00000800,
 		servicesEnabledRemoteManagement = 0x00001000,
-		servicesEnabledAll = 0x000019c8
+		servicesEnabledAll = servicesEnabledInputControl
+			| servicesEnabledFileTransfer | servicesEnabledRemotePrinting
+			| servicesEnabledClipboardTransfer | servicesEnabledChat
+			| servicesEnabledRemoteManagement
+	}
+
+	public static class HostServicesEnabledExtensions
+	{
+		// the rights that are of use only while these services are enabled;
+		// servicesEnabledRemoteManagement governs none of the named rights
+		public static HostServiceRights GovernedRights(this HostServicesEnabled services)
+		{
+			HostServiceRights rights = 0;
+			if ((services & HostServicesEnabled.servicesEnabledInputControl) != 0)
+				rights |= HostServiceRights.hostserviceRemoteControl;
+			if ((services & HostServicesEnabled.servicesEnabledFileTransfer) != 0)
+				rights |= HostServiceRights.hostserviceFileTransferRead
+					| HostServiceRights.hostserviceFileTransferWrite;
+			if ((services & HostServicesEnabled.servicesEnabledRemotePrinting) != 0)
+				rights |= HostServiceRights.hostserviceRemotePrinting;
+			if ((services & HostServicesEnabled.servicesEnabledClipboardTransfer) != 0)
+				rights |= HostServiceRights.hostserviceClipboardTransferRead
+					| HostServiceRights.hostserviceClipboardTransferWrite;
+			if ((services & HostServicesEnabled.servicesEnabledChat) != 0)
+				rights |= HostServiceRights.hostserviceChat;
+			return rights;
+		}
 	}
 	
 	public enum HostState
